The message type's two optional int32 fields go through the same steps each time: write when set, add to the size when set, and compare presence before value in Equals. Today those steps are written out once per field, with the field numbers typed as the literals 1 and 2 even though KeyFieldNumber and ValueFieldNumber exist. WriteTo also reads SerializedSize into a local that nothing uses. I want each step expressed once and driven by the field-number constants. The bytes written, the reported sizes and equality results must stay exactly as they are today.

Right now the message handles its two fields by copying the same pattern for each. WriteTo has two if blocks that call output.WriteInt32 with the literal 1 and then 2. SerializedSize has two matching if blocks that add pb::CodedOutputStream.ComputeInt32Size with the same literals. Equals has two long conditions of the form "presence differs, or both set and values differ". The field numbers are declared right beside the fields as KeyFieldNumber and ValueFieldNumber, but none of these three methods uses them. That means a field number lives in three places that could drift apart.

WriteTo also begins with int size = SerializedSize; and then never reads size. The SerializedSize getter only reads memoizedSerializedSize and returns a computed total, with no side effect, so dropping that line changes nothing observable. It is just noise that makes a reader wonder what it is for.

My plan is three small private static helpers placed next to memoizedSerializedSize. WriteField writes an int32 at a given field number when the presence flag is set. ComputeFieldSize returns ComputeInt32Size for a set field and 0 otherwise. FieldEquals compares two presence/value pairs, checking presence first. WriteTo, SerializedSize and Equals then each call the helper once per field with the matching constant. I am keeping the calls in key-then-value order so the wire order stays field 1 before field 2.

Another option is a loop over the fields by number, for example a switch inside a small accessor. For exactly two fields that costs more than it saves, and it would hide the direct link between hasKey/key_ and KeyFieldNumber. Passing the flag and the value explicitly keeps each call site readable. I am leaving GetHashCode alone. Its two lines are already minimal, and its comment about XOR being order-blind still holds. I am not touching the parser's case 8 and case 16 labels either, because those are wire tags and not field numbers, and the comment beside case 16 already explains how one comes from the other.

The comments need attention. The comment in SerializedSize currently talks only about field 2. Once both fields share one expression, it makes more sense to state the cost per set field. The figures still hold for field 1, because its tag also fits in one byte. So a set field costs one tag byte plus the varint: 127 costs 2 bytes, 128 costs 3, and a negative costs 11. The Equals comment about an unset key never equalling a key set to 0 moves onto FieldEquals and covers both fields, since the same presence-first rule applies to value.

Here is a worked example: key 1, value 8, as the round-trip test builds it. Today WriteTo emits tag 8 then 1, then tag 16 then 8, and SerializedSize returns 2 + 2 = 4. With the helpers, WriteField(output, 1, true, 1) and WriteField(output, 2, true, 8) emit the same four bytes, and ComputeFieldSize(1, true, 1) + ComputeFieldSize(2, true, 8) gives 4. For a message with only value set to -1, today's size is 0 + 11 = 11. The new expression gives 0 from the unset key plus 11, which is the same.

For equality, take an unset key on one side and a key set to 0 on the other. Today hasKey != other.hasKey is true, so Equals returns false. FieldEquals(false, 0, true, 0) evaluates has == otherHas as false, so the whole && chain is false. Two messages with both keys unset and values both 5 give FieldEquals(false, 0, false, 0) as true, because !has short-circuits the value check, and FieldEquals(true, 5, true, 5) is also true. The comparison uses == on ints, which matches int.Equals for every value.

For tests, the existing round-trip with key 1 and value 8 should keep passing unchanged. I would add checks that SerializedSize equals the length of the serialized bytes for a negative value and for an unset field. I would also add a check that an unset key and an explicit 0 key are not equal in either direction. Those pin down exactly the behaviour the helpers now centralise.

@@ -51,6 +51,25 @@
 
     private int memoizedSerializedSize = -1;
 
+    /// <summary>
+    /// Both fields are optional int32 values, so presence and value travel together through these
+    /// helpers. An unset field is never written, costs no bytes and compares by presence first.
+    /// </summary>
+    private static void WriteField(pb::CodedOutputStream output, int fieldNumber, bool has, int value) {
+      if (has) {
+        output.WriteInt32(fieldNumber, value);
+      }
+    }
+
+    private static int ComputeFieldSize(int fieldNumber, bool has, int value) {
+      return has ? pb::CodedOutputStream.ComputeInt32Size(fieldNumber, value) : 0;
+    }
+
+    // Presence is compared before value, so an unset field never equals a field set to 0.
+    private static bool FieldEquals(bool has, int value, bool otherHas, int otherValue) {
+      return has == otherHas && (!has || value == otherValue);
+    }
+
     public override bool IsInitialized {
       get {
         return true;
@@ -58,13 +77,8 @@
     }
     
     public override void WriteTo(pb::CodedOutputStream output) {
-      int size = SerializedSize;
-      if (hasKey) {
-        output.WriteInt32(1, Key);
-      }
-      if (hasValue) {
-        output.WriteInt32(2, Value);
-      }
+      WriteField(output, KeyFieldNumber, hasKey, key_);
+      WriteField(output, ValueFieldNumber, hasValue, value_);
     }
     
     public override int SerializedSize {
@@ -72,15 +86,10 @@
         int size = memoizedSerializedSize;
         if (size != -1) return size;
         
-        size = 0;
-        if (hasKey) {
-          size += pb::CodedOutputStream.ComputeInt32Size(1, Key);
-        }
-        if (hasValue) {
-          // Field 2 costs one tag byte plus the varint. Value = 127 costs 2 bytes, 128 costs 3,
-          // and any negative value costs 11.
-          size += pb::CodedOutputStream.ComputeInt32Size(2, Value);
-        }
+        // Each set field costs one tag byte plus the varint. A value of 127 costs 2 bytes, 128
+        // costs 3, and any negative value costs 11.
+        size = ComputeFieldSize(KeyFieldNumber, hasKey, key_)
+            + ComputeFieldSize(ValueFieldNumber, hasValue, value_);
         return size;
       }
     }
@@ -96,10 +105,8 @@
     public override bool Equals(object obj) {
       CGSetProp other = obj as CGSetProp;
       if (other == null) return false;
-      // Presence is compared before value, so an unset key never equals a key set to 0.
-      if (hasKey != other.hasKey || (hasKey && !key_.Equals(other.key_))) return false;
-      if (hasValue != other.hasValue || (hasValue && !value_.Equals(other.value_))) return false;
-      return true;
+      return FieldEquals(hasKey, key_, other.hasKey, other.key_)
+          && FieldEquals(hasValue, value_, other.hasValue, other.value_);
     }
     
     public override void PrintTo(global::System.IO.TextWriter writer) {
